Route paths can only be computed between points that sit almost exactly on a trackpoint. FindShortestPath looks up start and end by a tolerance of 0.00001 degrees, which is about a metre. A point taken from a map tap or a GPS fix is almost never that close, so the result is just an empty list.

Callers need a way to let a nearby point count as being on the route, with a distance limit in meters they choose. Existing calls to FindShortestPath must keep their current exact-match behaviour.

Today FindShortestPath hands start and end to FindPos. FindPos walks every trackpoint of every track and keeps only those whose latitude and longitude each differ from the given point by less than 0.00001 degrees. If either list comes back empty, FindShortestPath returns an empty list straight away. That works when the caller already holds a trackpoint's own coordinates. It fails for any coordinate that merely lies near the route, and the caller cannot tell "no route between these points" apart from "your point is a couple of metres off the line".

The missing piece is a fallback. When nothing matches exactly, the point should be replaced by the nearest trackpoint, as long as that trackpoint is within a distance the caller accepts. Everything after the lookup can stay as it is: FindPath and AddToPathTravelled work purely on PathPosition values, which are track and point indexes. A snapped position is just another such pair. FindPath's final check compares the last path point against the end trackpoint's own coordinates, so it keeps working with a snapped end.

I make this an option rather than a behaviour change. The current three-argument FindShortestPath may well be part of ITourMgr, so I leave its signature alone. I add an overload that takes snapMeters, and the old method delegates to it with 0. A value of zero or less means exact matching only, so every existing call gives exactly what it gives now. I prefer an overload to an optional parameter because an optional fourth parameter would stop the method matching a three-parameter interface declaration.

For measuring distance the file already has FindClosestPoint, which finds the nearest trackpoint and compares the distance with INTERSECTION_DISTANCE. I can't reuse it as it is. It only reports whether the distance is under 50 metres, and the snap limit must be the caller's own. Hard-wiring the snap to INTERSECTION_DISTANCE would also tie two unrelated tolerances together. So I pull the scan out into a ClosestDistance helper that returns the distance in meters and the index. FindClosestPoint becomes a one-line comparison of that result with INTERSECTION_DISTANCE, and keeps its strict "less than". BuildRouteGraph therefore links exactly the same tracks as before.

The snapping lookup is a new FindPos overload. It first runs the exact search, and if that finds anything, it returns those matches untouched. Snapping never overrides a real match. Only when the exact list is empty and snapMeters is positive does it take the nearest trackpoint of each track. It keeps those within snapMeters, inclusive, and skips tracks with no trackpoints at all. An empty track would otherwise report double.MaxValue with index 0, and with an infinite limit that would pass the test and point at a nonexistent index. The condition is written as !(snapMeters > 0), so a NaN limit also falls back to exact-only.

Ordering matters because FindShortestPath uses only startPos[0], while it tries every end candidate. I therefore insert each candidate into the list sorted by distance, nearest first, keeping track order for equal distances. I do this with an explicit insertion scan, because List.Sort is not stable. That way the start is the track the point is actually closest to, not whichever track happens to come first. The ranking of end candidates by final Dst is unchanged.

An example. A route has track 0 running north, and the caller's start lies about 22 m east of track 0's point 10, which is roughly 0.0003 degrees of longitude at mid latitudes. The end is track 0's point 40 exactly. Today FindPos finds no start, and the result is an empty list. With snapMeters of 30, the start becomes (track 0, index 10). The end is found exactly, both are on the same track, and the path is points 10 through 40 with Dst starting at 0. With snapMeters of 15, the 22 m gap is too large and the result is empty again, as it is through the old three-argument call.

A second example covers overlapping tracks. An off-route point lies 8 m from track 2 and 12 m from track 1, with a limit of 20. The candidates come out as track 2 first, then track 1. As an end this gives two attempts, as exact matches on shared points already do. As a start it picks track 2.

One consequence should be documented rather than hidden. The returned path begins and ends at the snapped trackpoints, not at the caller's coordinates, and Dst is measured from the snapped start. I note this in the overload's summary, and I add a line to the header comment so the snapping is discoverable. The note on the graph requirement stays true: snapping to a different track than the end still goes through FindPath and still needs RouteGraph built first.

Tests should pin down four things. The three-argument call still returns an empty list for a slightly off-route point. The snapping overload returns the path from the nearest trackpoint when the point is within the limit, and an empty list just beyond it. An exact match wins over a nearer-looking snap candidate on another track. Finally, the RouteGraph intersections built from the refactored FindClosestPoint are unchanged, for example a single link on node 0 for two tracks joined at an end point.

@@ -6,7 +6,8 @@
  * tour is refreshed when its ID matches. Reads go through GetTour, which prefers the cache and
  * asks the service only for changes since the cached Updated_on. When start and end lie on
  * different tracks, FindShortestPath needs BuildRouteGraph to have filled t.RouteGraph first,
- * since FindPath reads its nodes.
+ * since FindPath reads its nodes. FindShortestPath can also snap a start or end that matches no
+ * trackpoint to the nearest trackpoint within a distance in meters chosen by the caller.
  */
 using System;
 using GalleRia.Service;
@@ -165,19 +166,32 @@
         }
 
         /// <summary>
+        /// Returns the shortest point list along the route tracks from start to end, with both
+        /// points required to match a trackpoint exactly; the overload taking snapMeters can snap
+        /// points that lie near the route.
+        /// </summary>
+        public List<CalcPt> FindShortestPath(Tour t, LatLong start, LatLong end)
+        {
+            return FindShortestPath (t, start, end, 0);
+        }
+
+        /// <summary>
         /// Returns the shortest point list along the route tracks from start to end. The list is
-        /// empty when the tour has no usable route or either point does not match a trackpoint.
-        /// Only the first match of start is used, while every match of end is tried and the results
-        /// are ranked by their final cumulative distance.
-        /// </summary>
-        public List<CalcPt> FindShortestPath(Tour t, LatLong start, LatLong end)
+        /// empty when the tour has no usable route or either point cannot be placed on a trackpoint.
+        /// A point with no exact match is snapped to the nearest trackpoint of each track lying
+        /// within snapMeters, nearest first; zero or less keeps exact matching only. The path then
+        /// begins and ends at the snapped trackpoints, and Dst counts from the snapped start.
+        /// Only the first start candidate is used, while every end candidate is tried and the
+        /// results are ranked by their final cumulative distance.
+        /// </summary>
+        public List<CalcPt> FindShortestPath(Tour t, LatLong start, LatLong end, double snapMeters)
         {
             List<CalcPt> res = new List<CalcPt>();
             if (!t.HasRoute || t.Route == null || t.Route.Tracks == null || t.Route.Tracks.Count == 0)
                 return res;
 
-            List<PathPosition> startPos = FindPos (t, start);
-            List<PathPosition> endPos = FindPos (t, end);
+            List<PathPosition> startPos = FindPos (t, start, snapMeters);
+            List<PathPosition> endPos = FindPos (t, end, snapMeters);
             if (startPos.Count == 0 || endPos.Count == 0)
                 return res;
 
@@ -251,11 +265,21 @@
         }
 
         /// <summary>
-        /// Scans every trackpoint for the one nearest to pt and returns its index in foundIndex
-        /// even when it is too far away. The result is true only when that distance is strictly
-        /// under 50 meters. On an empty list foundIndex stays 0 and the result is false.
+        /// Finds the trackpoint nearest to pt and returns its index in foundIndex even when it is
+        /// too far away. The result is true only when that distance is strictly under 50 meters.
+        /// On an empty list foundIndex stays 0 and the result is false.
         /// </summary>
         bool FindClosestPoint(LatLong pt, List<Trackpoint> trk, out int foundIndex)
+        {
+            return ClosestDistance (pt, trk, out foundIndex) < INTERSECTION_DISTANCE;
+        }
+
+        /// <summary>
+        /// Scans every trackpoint for the one nearest to pt, returning its distance in meters and
+        /// its index in foundIndex. On an empty list foundIndex stays 0 and double.MaxValue is
+        /// returned.
+        /// </summary>
+        double ClosestDistance(LatLong pt, List<Trackpoint> trk, out int foundIndex)
         {
             foundIndex = 0;
             var closestDistance = double.MaxValue;
@@ -267,14 +291,14 @@
                     foundIndex = t;
                 }
             }
-            return closestDistance < INTERSECTION_DISTANCE;
+            return closestDistance;
         }
 
 
         /// <summary>
         /// Collects every trackpoint on every track whose latitude and longitude each differ from
         /// pos by less than 0.00001 degrees, so a point shared by overlapping tracks yields several
-        /// positions.
+        /// positions. This is exact matching only, without any snapping.
         /// </summary>
         List<PathPosition> FindPos(Tour t, LatLong pos)
         {
@@ -286,6 +310,36 @@
                         res.Add (new PathPosition () { Route = tr, Index = i });
                     }
                 }
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Returns the exact matches of pos when there are any. Otherwise, when snapMeters is
+        /// positive, returns the nearest trackpoint of each non-empty track lying at most
+        /// snapMeters away, ordered nearest first with track order kept for equal distances.
+        /// </summary>
+        List<PathPosition> FindPos(Tour t, LatLong pos, double snapMeters)
+        {
+            List<PathPosition> res = FindPos (t, pos);
+            if (res.Count > 0 || !(snapMeters > 0))
+                return res;
+
+            List<double> dists = new List<double> ();
+            int foundIndex;
+            for (int tr = 0; tr < t.Route.Tracks.Count; tr++) {
+                if (t.Route.Tracks [tr].Trackpoints.Count == 0)
+                    continue;
+                double d = ClosestDistance (pos, t.Route.Tracks [tr].Trackpoints, out foundIndex);
+                if (d > snapMeters)
+                    continue;
+                // Insert after any candidate at the same or a smaller distance, keeping the order
+                // stable.
+                int at = 0;
+                while (at < dists.Count && dists [at] <= d)
+                    at++;
+                dists.Insert (at, d);
+                res.Insert (at, new PathPosition () { Route = tr, Index = foundIndex });
             }
             return res;
         }
